The save result travels in the same object as the save request, but nothing looks after it. An object reused for another save still carries the previous finished flag, page counters, annotations and filename, and each writer must keep those values consistent by hand.

We want a save to be started, recorded page by page and finished as one consistent sequence. A finished result should refuse further pages, finishing should require a filename, and negative page numbers should be rejected. Readers should get the annotations of a saved page by position, empty when there are none. The wire format and existing properties must stay as they are.

The class comment says that a client sends this type and reads back the same type. That makes the object both a request and a result, and the result half is a row of plain auto properties: SavedPage, SavedTotalPages, SaveFinished, ImageAnnotationObjects and SavedImageAnnotations each have a public getter and setter and nothing behind them. The relations between them exist only in comments.

The first consequence is stale state. Suppose an object comes back from a save with SavedPage 5, SavedTotalPages 2 and SaveFinished true, and the same object is then used for the next save. Under the present lines it goes out still saying 5, 2 and true, because these are all DataMember values and nothing sets them back. The comment on SaveFinished says false means the request is being processed, so a reader who trusts it believes that the second save is done before its first page is written.

The second consequence is the shape of ImageAnnotationObjects. It is a list of lists, described as annotations per page, but the comment does not say how an entry relates to a page. Take a save of pages 3 and 5, where page 3 has no annotations and page 5 has two. A writer that adds a list only when there is something in it produces an outer list of one entry, and a reader taking entry 0 as the first saved page attaches page 5's annotations to page 3. Nothing in the present type prevents that.

I want the type that defines these values to own the rules between them. The smallest useful set is a start, a step and an end, plus one lookup for the reading side. So I add BeginSave, RecordSavedPage, CompleteSave and GetSavedPageAnnotations as ordinary methods. Methods are not data members, so the serialized contract does not grow, and the contract name and namespace stay as they are.

The obvious alternative is to split the type into a request class and a result class. That would be cleaner on paper, but the class comment warns that renaming a member or changing the contract breaks clients, and the message data type exposes a settable OutputValues property of exactly this type. Another option is to put rules into the setters. I reject that too: the serializer assigns members through those setters, so a setter that throws or adjusts a neighbouring value would interfere with reading a message back.

BeginSave returns every result value to its initial state: null for the strings and lists, 0 for the numbers, false for the flags. It assigns none of the request properties, so the object can be sent again with the same wishes. In the example above, the second save starts with SavedPage 0, SavedTotalPages 0 and SaveFinished false.

For the lists I assign null and do not call Clear. A caller may well have taken ImageAnnotationObjects from the earlier result and still be working with it; clearing would empty that caller's list from under it. Null is also what a freshly constructed object has, so code that copes with a new object copes with one that has been started again.

RecordSavedPage takes the page number and its annotations. It adds one entry to ImageAnnotationObjects every time, an empty one if null is passed, then sets SavedPage and raises SavedTotalPages by one. For pages 3 and 5 the outer list now has two entries, the first empty and the second holding two annotations, while SavedPage is 5 and SavedTotalPages is 2. Position in the list then means position among the saved pages, which holds even if the pages are not contiguous.

I deliberately do not index the list by page number. The comments do not say whether page numbers start at 0 or 1, and guessing would shift every entry for half of the possible callers. Only a negative number is refused, since it is wrong under either convention. The page number is stored exactly as given, and the comment on SavedPage says that the numbering belongs to the saving code.

CompleteSave stores the filename and the metadata and sets SaveFinished last. A finished result without a filename tells the client nothing about where the output is, so a null or empty filename raises an ArgumentException. I do not demand that a page was recorded first, because a saver may write a whole document in one go without stepping through pages; a finished result with a count of 0 stays possible.

Once SaveFinished is true, both RecordSavedPage and CompleteSave raise an InvalidOperationException until BeginSave is called. Without that, a forgotten start would quietly append new pages to an old result, which is the very mix-up I am trying to remove. All checks run before any assignment, so a refused call leaves the object as it was.

GetSavedPageAnnotations is for the reader and has to be more forgiving about content, because a sender may still fill the properties directly. It accepts positions from 0 up to but not including SavedTotalPages and throws for others. If the outer list is null, shorter than the count, or holds null at that position, it returns an empty list. That returned list is new, so adding to it does not change the result; the comment says so, since a list that does exist is handed out as it is.

There are limits worth stating. Direct assignment stays possible, so code that fills ImageAnnotationObjects by hand and then calls RecordSavedPage can still end up with positions that do not match. Clients that generate their own types from the contract probably do not get the methods and keep reading the raw values, which is fine because those values are now better aligned. It should also be checked that no client puts annotations into the result half as input to a save; a server calling BeginSave on such a request would drop them.

Tests should pin down the sequence with pages 3 and 5, including the empty first entry and the count of 2. They should restart a finished object and check every result value, and also that a list taken earlier still has its entries. They should cover page -1, an empty filename, recording after completion, and lookups at -1 and at SavedTotalPages. A round trip through DataContractSerializer should show that the serialized members are the same as before and that the lookup works on the deserialized object. The comments on the four affected properties and on the class change along with this, because they are where a reader learns the rules.

@@ -1,5 +1,6 @@
 using CyraNia.Shared.Common;
 using CyraNia.Imaging.Annotations;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -11,6 +12,9 @@
     /// namespace are part of the wire format; changing either, or renaming a member, breaks clients
     /// that serialize against them. Only members marked DataMember travel over the wire, so a new
     /// property without that attribute is silently dropped.
+    /// The saving side fills the image-out region with BeginSave, RecordSavedPage and CompleteSave,
+    /// which keep its values consistent with each other. The setters stay free of such rules because
+    /// the serializer assigns the members through them.
     /// </summary>
     [DataContract(Name = "ICOutputValues", Namespace = "urn:ic.cyrania.net")]
     public class ICOutputValues
@@ -118,12 +122,14 @@
 
         /// <summary>
         /// Returns the last page saved
+        /// The number is kept as the saving code passes it; 0 as long as no page has been recorded
         /// </summary>
         [DataMember]
         public int SavedPage { get; set; }
 
         /// <summary>
         /// Returns the total of pages saved
+        /// RecordSavedPage raises it by one per page; pages still to come are not included
         /// </summary>
         [DataMember]
         public int SavedTotalPages { get; set; }
@@ -131,6 +137,7 @@
         /// <summary>
         /// Returns the Save status
         /// If false, the current request is being processed
+        /// If true, no further page can be recorded until BeginSave is called
         /// </summary>
         [DataMember]
         public bool SaveFinished { get; set; }
@@ -144,6 +151,8 @@
         #region Annotations
         /// <summary>
         /// Returns a list of the current annotations per page created over the image
+        /// RecordSavedPage adds one entry for every saved page, an empty one if the page has no
+        /// annotations, so the position of an entry is the position of its page among the saved pages
         /// </summary>
         [DataMember]
         public List<List<ICJsonAnnotationObject>> ImageAnnotationObjects { get; set; }
@@ -155,5 +164,93 @@
         public string SavedImageAnnotations { get; set; }
         #endregion Annotations
         #endregion Image-out values
+
+        #region Save sequence
+        /// <summary>
+        /// Starts a save: all image-out values return to their initial state, the image-in
+        /// properties are kept. Lists of an earlier result are released, not emptied, so a caller
+        /// that still holds them keeps their content.
+        /// </summary>
+        public void BeginSave()
+        {
+            ImageOutput = null;
+            ImageMetadata = null;
+            PDFViewDPISize = 0;
+            SavedPage = 0;
+            SavedTotalPages = 0;
+            SaveFinished = false;
+            IsRemoteFile = false;
+            ImageAnnotationObjects = null;
+            SavedImageAnnotations = null;
+        }
+
+        /// <summary>
+        /// Records a page that has been written to the output document
+        /// </summary>
+        /// <param name="page">Number of the page, not negative</param>
+        /// <param name="annotations">Annotations of the page, null if it has none</param>
+        public void RecordSavedPage(int page, List<ICJsonAnnotationObject> annotations)
+        {
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "The page number cannot be negative.");
+            }
+            EnsureSaveNotFinished();
+
+            if (ImageAnnotationObjects == null)
+            {
+                ImageAnnotationObjects = new List<List<ICJsonAnnotationObject>>();
+            }
+            // Pages without annotations need an entry too, or the later ones would move up
+            ImageAnnotationObjects.Add(annotations ?? new List<ICJsonAnnotationObject>());
+            SavedPage = page;
+            SavedTotalPages++;
+        }
+
+        /// <summary>
+        /// Finishes the save and stores where the output is found
+        /// </summary>
+        /// <param name="imageOutput">Resulting filename</param>
+        /// <param name="metadata">Metadata of the output image, null if there is none</param>
+        public void CompleteSave(string imageOutput, List<ICImageMetadata> metadata)
+        {
+            if (string.IsNullOrEmpty(imageOutput))
+            {
+                throw new ArgumentException("A finished save needs the resulting filename.", "imageOutput");
+            }
+            EnsureSaveNotFinished();
+
+            ImageOutput = imageOutput;
+            ImageMetadata = metadata;
+            SaveFinished = true;
+        }
+
+        /// <summary>
+        /// Returns the annotations of a saved page. If the result carries none for it, the list
+        /// returned is a new empty one that is not part of the result.
+        /// </summary>
+        /// <param name="position">Zero-based position among the saved pages, not the page number</param>
+        public List<ICJsonAnnotationObject> GetSavedPageAnnotations(int position)
+        {
+            if (position < 0 || position >= SavedTotalPages)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "No page was saved at this position.");
+            }
+            // The sender may have filled the properties directly and left out the annotations
+            if (ImageAnnotationObjects == null || position >= ImageAnnotationObjects.Count)
+            {
+                return new List<ICJsonAnnotationObject>();
+            }
+            return ImageAnnotationObjects[position] ?? new List<ICJsonAnnotationObject>();
+        }
+
+        private void EnsureSaveNotFinished()
+        {
+            if (SaveFinished)
+            {
+                throw new InvalidOperationException("The save is already finished. Call BeginSave to start another one.");
+            }
+        }
+        #endregion Save sequence
     }
 }
